A test endpoint line with a shortened IPv4 host such as 192.168.1:7000, or one with octal or hex-looking parts, is silently read as a different address. Treat such hosts as malformed, like any other bad host, so a typo never redirects the game elsewhere.

The host part of the config line goes straight to IPAddress.TryParse, and the only check is whether that call succeeds. That is too lenient for IPv4. TryParse accepts fewer than four parts and lets the last part fill the remaining bytes, and it reads a part with a leading zero as octal or, after 0x, as hex. A dropped number therefore does not fail; it becomes another valid address.

With 192.168.1:7000 the present lines pass "192.168.1" to TryParse, which succeeds with host set to 192.168.0.1, and parsing moves on to the port. With 192.168.010.5:7000 the third part is read as octal, so host becomes 192.168.8.5. Under the new lines both inputs return null at the host check, the same result an unparsable host already gets. 192.168.1.5:7000 has four parts and no leading zeros, so it still reaches the port check.

I keep TryParse as the authority on ranges and IPv6 syntax, and add a small check on the text that was written. Comparing host.ToString() with the text would be shorter, but it would also refuse IPv6 addresses that are valid and merely not in canonical form. Text containing a colon can only have parsed as IPv6, so the new check accepts it at once and applies the four-part rule to everything else. A single "0" has to stay legal, because 0.0.0.0 and 10.0.0.1 are ordinary addresses, so only parts longer than one character are refused for starting with zero.

The cost is that deliberate shorthand such as 127.1:7000 stops working, and so does harmless zero padding such as 127.0.0.01. I accept that, because the file cannot tell intent from a typo, and the full form is easy to write. A test should pin down that 192.168.1, 192.168.010.5 and 0x7f.0.0.1 are refused as hosts, while 10.0.0.1 and ::1 are still accepted.

@@ -120,7 +120,8 @@
                     // means the port is empty.
                     if (separator <= 0 || separator == line.Length - 1) return null;
                     IPAddress host;
-                    if (!IPAddress.TryParse(line.Substring(0, separator), out host)) return null;
+                    string hostText = line.Substring(0, separator);
+                    if (!IPAddress.TryParse(hostText, out host) || !IsFullyWrittenHost(hostText)) return null;
                     int port;
                     // NumberStyles.None rejects signs and whitespace, so "+80" fails.
                     if (!int.TryParse(line.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
@@ -134,6 +135,23 @@
 
             // A failed read or any other exception ends here with null.
             return null;
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse reads "192.168.1" as 192.168.0.1 and "010" as octal 8. An IPv4 host
+        /// must have four parts without leading zeros, so the address used is the one written.
+        /// </summary>
+        static bool IsFullyWrittenHost(string hostText) {
+            // Only IPv6 text contains a colon, and TryParse has no such shorthand for it.
+            if (hostText.IndexOf(':') >= 0) return true;
+
+            string[] parts = hostText.Split('.');
+            if (parts.Length != 4) return false;
+            for (int index = 0; index < parts.Length; ++index) {
+                // This also rejects hex parts such as "0x7f". A single "0" is valid.
+                if (parts[index].Length > 1 && parts[index][0] == '0') return false;
+            }
+            return true;
         }
 
         static string HierarchyKey(Transform transform, Dictionary<Transform, string> hierarchyKeys) {
